When an image has a blank caption, we ask the chat model for a description first and only then find out whether the store will take it. If the item is read-only, its caption field is locked or no backend serves its store, the paid model call is wasted. A single revision conflict also throws away a good description, even if the other writer never touched the caption.

Please don't call the model when the caption cannot be written or is already filled in. A description we did generate should survive an unrelated concurrent save. Captions written by someone else must never be overwritten.

The flow today is generate first, ask later. `GenerateAndPersistIfMissingAsync` awaits `client.GetResponse`, trims the reply, and only then resolves the backend and hands everything to `PersistAsync`. Every reason the store may have for refusing the write comes to light after the model has answered: no backend, no editing view, no caption field in the view, a view that cannot be edited or carries no revision, or a read-only field. None of those depends on the text of the description, so all of them can be known before the call is paid for.

The second weakness is in `Persist`. It loads a view, saves once against that view's revision, and treats `MutationOutcome.Conflict` as final. The revision belongs to the whole view, while we only set one field. Somebody saving a title between our load and our save is probably enough to cause a conflict, and the finished description is then dropped although the caption is still blank.

The present conflict message also misplaces the cause. It says the item changed while the description was generated, but the view is loaded after generation, so a change made during the model call is already in the loaded revision. The only window that can conflict is the short one between load and save. That makes a reload a sensible answer: the window is small, and a second attempt will usually get through.

For the first problem I want the same load and the same checks that precede a save to run before the model call. I don't want a second, looser copy of those rules that could drift from the real ones. So the first half of `Persist` becomes `LoadWritableView`, which returns a view when the caption can be written, and otherwise no view together with any caption that is already there. `NotPersisted` always returns null, so a refusal fits that shape directly: it logs its reason and supplies the null caption in one expression.

The caller can then be very short. If no view comes back, it returns the existing caption, which is either the text another writer stored or null after a logged refusal. Both are the values the method gives in those situations today; they just arrive without a model call in between.

I considered keeping the view from the early check and saving against its revision later, which would spare one load. That would be worse. The revision would be as old as the model call is long, so any save during generation would turn into a conflict. Loading again after the reply keeps the risky window short and also picks up a caption somebody typed in the meantime. The price is one extra load for each description that really is generated, which I expect to be small next to a model request.

The check goes directly before `GetResponse`, after the image has been prepared. Moving it further up would save the scaling for refused items too, but the scaling would then run after an await, and it may depend on the thread it runs on today. The model call is the expensive part, so I leave the order of the earlier steps alone. I also await the check without `ConfigureAwait(false)`, so that where the caller has a synchronization context, the client call still starts in it. Without such a context the client call may now start on a pool thread. I expect that to be harmless, but whether the client reads anything thread-bound still has to be checked.

The check needs the same surroundings as the save: a worker thread, because the load is blocked on, and both system scopes. Today those sit inline in `PersistAsync`. I move them into one small helper that both paths use, so the early check cannot see different rights than the later write. If it ran outside the scopes, it could refuse items that the save would accept, and descriptions would silently stop appearing.

For the conflict I loop in `Persist`, with at most three attempts. Each attempt starts from a fresh load and goes through all the checks again. That is what keeps the promise about other people's captions: if the conflicting save was a caption, the next load finds it non-blank and returns it, and our text is never sent. Re-sending the old description with only a new revision would skip that check, so I rule it out. The bound matters because an item under constant automated change should not hold a worker thread forever.

Only `Conflict` is retried. `Rejected` is an answer that will probably be the same next time, and after `Partial` or `Uncertain` the store may already have written something, so repeating the save could do harm. Those arms keep their messages. The conflict arm gets a new text, because by then the item has changed during each of the three saves, and the warning should say so.

Take an item whose view has `CanEdit` false and a `ReadOnlyReason` of "locked by workflow". Under the present lines the model is called and might reply "A red bicycle leans against a wall."; then the warning ending in "locked by workflow." is logged and the result is null. Under the new lines the same warning is logged and the result is still null, but `GetResponse` is never reached.

Now take a writable item where the first save answers `Conflict` because a title was changed. Today the method logs the conflict and returns null, and the bicycle sentence is lost. With the loop, the second attempt loads the new revision, sees that the caption is still blank, saves and returns the sentence. If the concurrent save had instead set the caption to "Bike", the second load would return "Bike" and nothing of ours would be written. Three conflicts in a row still end in null with one warning.

One small difference in logging follows from the order. A refused item for which the model would have returned a blank reply gives no warning today, because the blank reply ends the method before the store is asked. It will now log the refusal. I think that is right, since the refusal is the real reason nothing was stored. `PersistAsync` keeps its signature and its own backend check, because it can be called without the early one.

Tests should pin the order and the bound. With a read-only view, a locked field, a missing backend or an already filled caption, the chat client must see no request, and the filled caption must come back as the result. For saving, a store that conflicts once and then succeeds should see two loads and two saves and yield the description. A store that always conflicts should see exactly three saves, one warning and a null result. A conflict followed by a foreign caption should see one save and return that caption, and an `Uncertain` answer should see one save only.

@@ -2,9 +2,11 @@
  * Generates a one-sentence description of an image with a chat model and writes it into the item's
  * caption field when that field is empty. GenerateAndPersistIfMissingAsync reads the item's row
  * and checks that it is an image type with a caption field and a blank caption. It then scales the
- * image, sends it to the default agent profile's model and hands the reply to PersistAsync.
+ * image and asks the store through CheckCaptionAsync whether the caption can be written. Only then
+ * does it call the default agent profile's model and hand the reply to PersistAsync.
  * PersistAsync runs Persist on a worker thread inside system scopes, and Persist reloads the
- * editing view, checks the caption again and saves against the view's revision. Every failure path
+ * editing view, checks the caption again and saves against the view's revision. When the item
+ * changed in between, it starts over with a fresh view, up to MaxSaveAttempts. Every failure path
  * yields null: exceptions are logged by the outer catch, and refused writes are logged as warnings
  * through NotPersisted.
  */
@@ -27,6 +29,10 @@
 {
     public class ImageDescriptionService
     {
+        // How many times a description is offered to the store when each save meets a revision
+        // conflict. The bound keeps a constantly changing item from holding a worker thread.
+        private const int MaxSaveAttempts = 3;
+
         private readonly ITraceLog _traceLog;
         private readonly IMediaEditor _mediaEditor;
 
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Generates a description for an image and persists it to its caption field when
-        /// that field is empty. An existing description is returned as it is.
+        /// that field is empty. An existing description is returned as it is. The model is
+        /// only called when the store would currently accept a new caption.
         /// </summary>
         public async Task<string> GenerateAndPersistIfMissingAsync(ContentRef reference)
         {
@@ -160,6 +167,19 @@
                 {
                     return null;
                 }
+
+                // The model call is the expensive step, so the store is asked first whether the
+                // caption can be written at all. This await keeps the caller's context, because
+                // the client call below starts in it.
+                var backend = ContractPublishReads.Stores?.Resolve(row.Reference);
+                var (writableView, existingCaption) = await CheckCaptionAsync(backend, row.Reference, captionField, _traceLog);
+                if (writableView == null)
+                {
+                    // Either another writer's caption, or null after a refusal that is already
+                    // logged.
+                    return existingCaption;
+                }
+
                 var response = await client.GetResponse(model, messages, null, null);
                 // The reply is trimmed, and a blank or missing reply returns null so that nothing
                 // empty is ever persisted.
@@ -170,8 +190,8 @@
                     return null;
                 }
 
-                // Persist through the store's contract edit path.
-                var backend = ContractPublishReads.Stores?.Resolve(row.Reference);
+                // Persist through the store's contract edit path. The view checked above is not
+                // reused, because its revision is as old as the model call is long.
                 return await PersistAsync(backend, row.Reference, captionField, generatedDescription, _traceLog).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -211,7 +231,8 @@
         /// <summary>
         /// Persists a generated description through the item's contract edit path: load the
         /// editing view, save the caption field through the store's editor, and report whether
-        /// the store wrote it. Null (nothing persisted) unless the description is now stored.
+        /// the store wrote it. A revision conflict is retried against a fresh view. Returns the
+        /// stored description, or the caption another writer stored first; otherwise null.
         /// </summary>
         internal static Task<string> PersistAsync(ContentBackend backend, ContentRef reference, string captionField, string description, ITraceLog traceLog)
         {
@@ -226,69 +247,121 @@
                 traceLog?.Warn<ImageDescriptionService>("No description persisted for " + reference + ": no contract backend serves its store.");
                 return Task.FromResult<string>(null);
             }
-            // Runs on a worker thread under the system content and operation scopes.
+            return RunInSystemScopesAsync(() => Persist(backend, reference, captionField, description, traceLog));
+        }
+
+        /// <summary>
+        /// Asks the store, before a description is generated, whether the caption can be
+        /// written. Applies the same checks as the save and answers as LoadWritableView does.
+        /// </summary>
+        internal static Task<(EditingView View, string ExistingCaption)> CheckCaptionAsync(ContentBackend backend, ContentRef reference, string captionField, ITraceLog traceLog)
+        {
+            if (backend == null)
+            {
+                return Task.FromResult<(EditingView View, string ExistingCaption)>(
+                    (null, NotPersisted(traceLog, reference, "no contract backend serves its store")));
+            }
+            return RunInSystemScopesAsync(() => LoadWritableView(backend, reference, captionField, traceLog));
+        }
+
+        /// <summary>
+        /// Runs the work on a worker thread under the system content and operation scopes.
+        /// </summary>
+        private static Task<T> RunInSystemScopesAsync<T>(Func<T> work)
+        {
             return Task.Run(() =>
             {
-                // Both scopes stay open for the whole synchronous Persist call and are disposed in
-                // reverse order when it returns. Exceptions thrown by Persist fault the task and
+                // Both scopes stay open for the whole synchronous call and are disposed in
+                // reverse order when it returns. Exceptions thrown by the work fault the task and
                 // reach the caller's catch block.
                 using (SystemContentScope.Enter())
                 using (new SystemOperationScope())
                 {
-                    return Persist(backend, reference, captionField, description, traceLog);
+                    return work();
                 }
             });
         }
 
-        private static string Persist(ContentBackend backend, ContentRef reference, string captionField, string description, ITraceLog traceLog)
+        /// <summary>
+        /// Loads the editing view and checks that its caption can be written. The view is null
+        /// when it cannot: ExistingCaption then holds the caption that is already stored, or
+        /// null when the write is refused, in which case the reason has been logged.
+        /// </summary>
+        private static (EditingView View, string ExistingCaption) LoadWritableView(ContentBackend backend, ContentRef reference, string captionField, ITraceLog traceLog)
         {
             // Blocking on the load is done on the Task.Run thread, not on the caller's.
             EditingView view = backend.Editable.LoadForEditingAsync(reference, CancellationToken.None).GetAwaiter().GetResult();
             if (view == null)
             {
-                return NotPersisted(traceLog, reference, "the store does not serve it for editing");
+                return (null, NotPersisted(traceLog, reference, "the store does not serve it for editing"));
             }
             var field = view.Field(captionField);
             if (field == null)
             {
-                // Missing views and fields are logged and return null instead of throwing.
-                return NotPersisted(traceLog, view.Reference, "its view lists no " + captionField + " field (its caption)");
+                // Missing views and fields are logged and give no view instead of throwing.
+                return (null, NotPersisted(traceLog, view.Reference, "its view lists no " + captionField + " field (its caption)"));
             }
             // Another writer may have beaten us: a caption exists by now - keep it.
             if (!string.IsNullOrWhiteSpace(field.CanonicalValue))
             {
-                // The caller then receives this existing caption rather than the generated text.
-                return field.CanonicalValue;
+                // The caller then receives this existing caption rather than a generated text.
+                return (null, field.CanonicalValue);
             }
             // Saving needs an editable view and a revision, because the revision is sent with the
             // patch so that the store can detect concurrent changes.
             if (!view.CanEdit || view.Revision == null)
             {
-                return NotPersisted(traceLog, view.Reference, view.ReadOnlyReason ?? "the view carries no revision");
+                return (null, NotPersisted(traceLog, view.Reference, view.ReadOnlyReason ?? "the view carries no revision"));
             }
             if (field.ReadOnlyReason != null)
             {
-                return NotPersisted(traceLog, view.Reference, field.ReadOnlyReason);
-            }
-            // The patch uses the view's own field name, not the captionField string that was used
-            // to look it up.
-            var outcome = backend.Editable.SaveAsync(
-                    view.Reference,
-                    FieldPatch.Set(field.Name, description),
-                    view.Revision,
-                    CancellationToken.None)
-                .GetAwaiter().GetResult();
-            // Only Succeeded returns the description. A conflict, rejection, partial or uncertain
-            // write, or any other answer including null is logged with its reason and yields null.
-            return outcome switch
-            {
-                MutationOutcome.Succeeded => description,
-                MutationOutcome.Conflict => NotPersisted(traceLog, view.Reference,
-                    "it changed while the description was generated (revision conflict); nothing was written"),
-                MutationOutcome.Rejected r => NotPersisted(traceLog, view.Reference, "the store refused it (" + r.Kind + "): " + r.Message),
-                MutationOutcome.Partial or MutationOutcome.Uncertain => NotPersisted(traceLog, view.Reference, "the store could not confirm the write (" + outcome.GetType().Name + ")"),
-                _ => NotPersisted(traceLog, view.Reference, "the store answered " + (outcome?.GetType().Name ?? "nothing"))
-            };
+                return (null, NotPersisted(traceLog, view.Reference, field.ReadOnlyReason));
+            }
+            return (view, null);
+        }
+
+        /// <summary>
+        /// Saves the description against a freshly loaded view, and starts over when the item
+        /// changed between that load and the save.
+        /// </summary>
+        private static string Persist(ContentBackend backend, ContentRef reference, string captionField, string description, ITraceLog traceLog)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Every attempt repeats all checks, so a caption stored by the conflicting writer
+                // is found here and kept.
+                var (view, existingCaption) = LoadWritableView(backend, reference, captionField, traceLog);
+                if (view == null)
+                {
+                    return existingCaption;
+                }
+                // The patch uses the view's own field name, not the captionField string that is
+                // used to look it up.
+                var outcome = backend.Editable.SaveAsync(
+                        view.Reference,
+                        FieldPatch.Set(view.Field(captionField).Name, description),
+                        view.Revision,
+                        CancellationToken.None)
+                    .GetAwaiter().GetResult();
+                // Only a conflict is tried again: it wrote nothing, whereas a partial or uncertain
+                // write may have.
+                if (outcome is MutationOutcome.Conflict && attempt < MaxSaveAttempts)
+                {
+                    continue;
+                }
+                // Only Succeeded returns the description. A last conflict, rejection, partial or
+                // uncertain write, or any other answer including null is logged with its reason
+                // and yields null.
+                return outcome switch
+                {
+                    MutationOutcome.Succeeded => description,
+                    MutationOutcome.Conflict => NotPersisted(traceLog, view.Reference,
+                        "it changed during each of " + MaxSaveAttempts + " saves (revision conflict); nothing was written"),
+                    MutationOutcome.Rejected r => NotPersisted(traceLog, view.Reference, "the store refused it (" + r.Kind + "): " + r.Message),
+                    MutationOutcome.Partial or MutationOutcome.Uncertain => NotPersisted(traceLog, view.Reference, "the store could not confirm the write (" + outcome.GetType().Name + ")"),
+                    _ => NotPersisted(traceLog, view.Reference, "the store answered " + (outcome?.GetType().Name ?? "nothing"))
+                };
+            }
         }
 
         /// <summary>
